Branches read from the database never carry their last modified date, although the entity exposes one. When a branch result set includes a LastModifiedDate column, that value should reach the branch; result sets without the column must keep loading as they do now.

The last steps of the read take the branch type from ordinal 5 and the expanded flag from ordinal 6, then return the values. Nothing there fills the last modified date, yet CatalogBranchEntity exposes LastModifiedDate straight from these values. The repository gets its values from EstimateDBRead, so a date supplied by the query is dropped at this point and the entity's property probably stays empty for loaded branches.

The simplest extension would be to read ordinal 7 unconditionally, in line with the neighbouring reads. That would fail on any result set that stops at the expanded flag, and would misread one whose eighth column is something else. I prefer to treat the date as optional and find it by name among the columns after ordinal 6. GetOrdinal is not a good fit, because SqlDataReader throws when the name is absent, and absence is a normal case here. A short loop over the trailing columns avoids using an exception for that, and leaves the positional reads alone.

Take a row with seven columns: the loop starts at 7, FieldCount is 7, so it never runs and the date remains unset, as today. Take a row with an eighth column named LastModifiedDate holding 2024-03-05 10:15: today that value is ignored, and afterwards LastModifiedDate is 2024-03-05 10:15. A NULL in that column leaves the date unset. The name comparison ignores case, and an unrelated trailing column is passed over.

The value is read with GetDateTime, so the column has to be a date and time type that it accepts; a datetimeoffset column would fail the cast. Whether the stored procedures already return this column still has to be checked; until they do, the date simply stays unset. Tests should pin down four records: no such column, the column with a value, the column with NULL, and the column placed after an unrelated extra one.

@@ -20,6 +20,11 @@
     /// The maximum name length of the branch.
     /// </summary>
     internal const int MaximumNameLength = 400;
+
+    /// <summary>
+    /// The name of the optional result column that holds the last modified date.
+    /// </summary>
+    private const string LastModifiedDateColumnName = "LastModifiedDate";
 
     /// <summary>
     /// The unique identifier for the branch.
@@ -95,6 +100,21 @@
       // member.
       values.BranchType = (CatalogBranchType)reader.GetInt32(5);
       values.IsExpanded = reader.GetBoolean(6);
+
+      // The last modified date is optional, so it is looked up by name after the fixed columns.
+      for (var ordinal = 7; ordinal < reader.FieldCount; ordinal++)
+      {
+        if (string.Equals(reader.GetName(ordinal), LastModifiedDateColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          if (!reader.IsDBNull(ordinal))
+          {
+            values.LastModifiedDate = reader.GetDateTime(ordinal);
+          }
+
+          break;
+        }
+      }
+
       return values;
     }
 
